When a hurt ends, the defense enemy's next move is decided by two long branches. Each one spells out when the enemy may go into defense and how it does so, so a change to that rule has to be made twice and the two can drift apart. The catch, fly and rotation branch also repeats a death check that has already been settled, and its comments say the enemy always gets up first, which is not true. Please have each rule stated once, with accurate comments. Every hurt must still end exactly as it does today.

AfterHurt makes one decision in two halves. Once the enemy is grounded, it compares CurHurtType against FatalCatchedHurt, SkillCatchedHurt, FlyHurt and RotHurt. Anything else takes the first half, and those four take the second. Both halves then ask the same question: is this the first hit or a hit while guarding, and does JudgeCanSetDefense agree? Both also contain the same pair of actions for going into defense, which are clearing isFirstBeAttack and changing to DefenseState. The duplication is the real problem, because nothing ties the two copies together.

The halves do differ, but the differences are hard to pick out. In the first, the command flag sits in the same condition as JudgeCanSetDefense, so a commanded enemy falls through to the choice between its guard spot and a retreat. In the second, the command flag is tested only after JudgeCanSetDefense has agreed, and it sends the enemy to FindTarget directly. If JudgeCanSetDefense refuses there, even a commanded enemy goes to WakeUp. That asymmetry may or may not be intended, but it is current behaviour, so I keep it and make it easier to see.

The second half also tests for death twice. It opens with curHp <= 0, calls SetDeadEffect and returns. Inside the defense block it then tests curHp <= 0f again and would change to Dead. Only isFirstBeAttack, isDefenseState and JudgeCanSetDefense come between the two tests. Unless one of those lowers HP, which is very unlikely for a question of that name but worth a quick check, the second test can never succeed. It is also misleading, because it suggests that a thrown enemy can end in Dead when the comment above says the opposite.

I want three small private methods above AfterHurt. IsGetUpHurt names the four hurt types positively. IsDefenseOpen answers whether defense is available. EnterDefense performs the flag clearing and the state change together. AfterHurt then keeps only what belongs to each half: how death is shown, what a command means, and what happens when defense is not open. A change to the defense rule then has exactly one place to go.

I consider flattening both halves into a single sequence with a local flag for the hurt type. It would be shorter, but the death step, the command step and the fallback would each need to test that flag, and the command step would need an extra condition to preserve the asymmetry. Two halves with shared helpers keep each path readable from top to bottom. I also avoid a helper that returns the next state, because two outcomes, SetBack and SetDeadEffect, are calls of their own and not arguments to ChangeState here.

Evaluation order needs care. JudgeCanSetDefense may depend on chance or keep some state, so it has to be called exactly as often as now. Today it runs only when isFirstBeAttack or isDefenseState is true, and in the first half it runs before isBeCommand is read. IsDefenseOpen keeps the short circuit, and the first half still asks it before testing the command flag. A commanded enemy on its first hit therefore still triggers one call, and an enemy that is neither on its first hit nor guarding still triggers none.

Take a RotHurt with curHp at 20, isFirstBeAttack true, JudgeCanSetDefense returning true and isBeCommand false. Today the type test fails, the opening death test does not fire, the inner death test and the command test are both false, and the last branch clears isFirstBeAttack and changes to DefenseState. With the new structure IsGetUpHurt is true, IsDefenseOpen is true, the command test is false and EnterDefense does the same two things in the same order before the return.

Now take a FlyHurt with curHp at 20 and the same flags, except that isBeCommand is true. Today it changes to FindTarget and leaves isFirstBeAttack true, since only the defense branch clears it. The new path also goes to FindTarget without calling EnterDefense, so the flag stays true. This is why the clearing belongs in EnterDefense and not in IsDefenseOpen: a question that cleared the flag would change what a commanded enemy does on its next hit.

The comments need the same attention. The header says only the other hurt types let the enemy act without getting up, and the note above WakeUp says a thrown enemy must get up before anything else. Both are contradicted by the defense and FindTarget exits in that half. I reword them so that getting up is what happens when defense is not open. The note on the death effect can also say that the code below it relies on HP being left, which explains why no second check follows.

A test should fix the outcomes as a table: one of the four special types and one ordinary type, crossed with HP at 0 and above 0, first hit or guarding or neither, JudgeCanSetDefense true and false, and commanded or not. For each row it should pin the resulting call, the final value of isFirstBeAttack and the number of JudgeCanSetDefense calls. The rows most worth having are the commanded ones, where the two halves part ways, and the special types at 0 HP, which must reach SetDeadEffect and never Dead.

@@ -2,7 +2,8 @@
  * Decides where a defense enemy goes when a hurt ends: death, guarding, seeking its commanded
  * spot, retreating, or waking up. Entry skips the base hurt setup while the enemy is guarding.
  * Nothing is decided until the enemy is grounded. Catch, fly and rotation hurts are split from all
- * other hurt types, because only the other types let the enemy act without getting up first.
+ * other hurt types, because they end in getting up unless defense is open to the enemy. Both sides
+ * share one rule for when defense is open and one way of entering it.
  */
 using UnityEngine;
 
@@ -21,33 +22,45 @@
             base.StateEnter(animator, stateInfo, layerIndex);
         }
     }
+    // Catch, fly and rotation hurts, after which the enemy normally has to get up.
+    private bool IsGetUpHurt()
+    {
+        return defenseEnemy.CurHurtType == HurtType.FatalCatchedHurt
+            || defenseEnemy.CurHurtType == HurtType.SkillCatchedHurt
+            || defenseEnemy.CurHurtType == HurtType.FlyHurt
+            || defenseEnemy.CurHurtType == HurtType.RotHurt;
+    }
+    // The first hit, or a hit while guarding, opens defense if JudgeCanSetDefense allows. What a
+    // command means for the enemy is left to the caller.
+    private bool IsDefenseOpen()
+    {
+        return (defenseEnemy.isFirstBeAttack || defenseEnemy.isDefenseState)
+            && defenseEnemy.JudgeCanSetDefense();
+    }
+    // Clearing isFirstBeAttack stops the first-hit rule from applying again.
+    private void EnterDefense()
+    {
+        defenseEnemy.isFirstBeAttack = false;
+        defenseEnemy.ChangeState(DefenseEnemy.StateType.DefenseState);
+    }
     protected override void AfterHurt(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (!defenseEnemy.isGround)
         {
             return;
         }
-        if (defenseEnemy.CurHurtType != HurtType.FatalCatchedHurt
-            && defenseEnemy.CurHurtType != HurtType.SkillCatchedHurt
-            && defenseEnemy.CurHurtType != HurtType.FlyHurt
-            && defenseEnemy.CurHurtType != HurtType.RotHurt)
+        if (!IsGetUpHurt())
         {
             if (defenseEnemy.curHp <= 0f)
             {
                 defenseEnemy.ChangeState(Enemy.StateType.Dead);
                 return;
             }
-            // The first hit, or a hit while guarding, puts it into defense if JudgeCanSetDefense
-            // allows and it is not under command; clearing isFirstBeAttack stops the first-hit
-            // rule from applying again.
-            if (defenseEnemy.isFirstBeAttack || defenseEnemy.isDefenseState)
+            // An enemy under command does not stop to defend.
+            if (IsDefenseOpen() && !defenseEnemy.isBeCommand)
             {
-                if (defenseEnemy.JudgeCanSetDefense() && !defenseEnemy.isBeCommand)
-                {
-                    defenseEnemy.isFirstBeAttack = false;
-                    defenseEnemy.ChangeState(DefenseEnemy.StateType.DefenseState);
-                    return;
-                }
+                EnterDefense();
+                return;
             }
             // A commanded enemy returns to its guard spot; any other enemy retreats.
             if (defenseEnemy.isBeCommand)
@@ -62,34 +75,25 @@
         else
         {
             // For catch, fly and rotation hurts, no HP left plays the death effect rather than
-            // switching to Dead.
+            // switching to Dead. Everything below relies on HP being left.
             if (defenseEnemy.curHp <= 0)
             {
                 defenseEnemy.SetDeadEffect();
                 return;
             }
-            if (defenseEnemy.isFirstBeAttack || defenseEnemy.isDefenseState)
+            if (IsDefenseOpen())
             {
-                if (defenseEnemy.JudgeCanSetDefense())
+                if (defenseEnemy.isBeCommand)
                 {
-                    if (defenseEnemy.curHp <= 0f)
-                    {
-                        defenseEnemy.ChangeState(Enemy.StateType.Dead);
-                    }
-                    else if (defenseEnemy.isBeCommand)
-                    {
-                        defenseEnemy.ChangeState(DefenseEnemy.StateType.FindTarget);
-                    }
-                    else
-                    {
-                        defenseEnemy.isFirstBeAttack = false;
-                        defenseEnemy.ChangeState(DefenseEnemy.StateType.DefenseState);
-                    }
-                    return;
+                    defenseEnemy.ChangeState(DefenseEnemy.StateType.FindTarget);
                 }
+                else
+                {
+                    EnterDefense();
+                }
+                return;
             }
-            // After being thrown or knocked up, the enemy has to get up before doing anything
-            // else.
+            // With defense not open, the enemy has to get up first, even under command.
             defenseEnemy.ChangeState(Enemy.StateType.WakeUp);
         }
     }
